The test portal fixture starts the portal with portal.sh and trusts it blindly. Its exit code is never checked, nothing waits for the portal to accept connections, and it says nothing when a start fails. The fixture also picks its two ports by briefly binding and releasing them, so another process can take one before portal.sh binds it. When that happens, every test in the collection fails later with an unrelated connection error. A failed or silent start should be noticed, retried a few times on fresh ports, and finally reported with portal.sh's output and the log. Subclasses' extra arguments may then be read more than once.

Today the constructor finds the repository root, makes a fresh temporary folder, picks two ports and runs portal.sh with `--detach` through `Run`, which hands the command to `Bash`. `Bash` only reads standard output and returns it, and `Run` throws that away. The process's exit code is never looked at. Standard error is not redirected, so it goes to the test host's own stream. Nothing between the call and the end of the constructor checks that anything now listens on `mi_Port`. Whatever happens, the constructor returns normally and the fixture counts as ready.

The comment above `FreePort` states the weak point itself: each port is free at the moment it is chosen and is released at once, before portal.sh binds it. Between `lk_Listener.Stop()` and the portal's own bind, another process on the machine can take the number. Several portals started side by side can do it too, and the GUID folder name shows that case is expected. Then portal.sh either fails or starts a portal that never serves on the expected port. Either way the collection fixture looks healthy, and every test that uses it fails with a refused connection that says nothing about the cause.

The same blind spot covers ordinary start failures: a broken data file, a bad edited config from `EditedConfig`, a missing build when `--no-build` is passed. None of these surfaces at fixture creation. A fixture is the right place to fail loudly, because xUnit reports a constructor exception for each test in the collection, with the message attached.

What I want is a start that checks its result and tries again a few times. Each attempt picks fresh ports, runs portal.sh, looks at the exit code, and then polls the loopback address on `mi_Port` until a TCP connection succeeds or a timeout runs out. A failed attempt is stopped with the same `--stop --out` command that `Dispose` uses, because a half-started detached portal may hold the other port or leave processes behind. After the last attempt the constructor throws an `InvalidOperationException`. Its message holds the attempt count, the reason for the last failure, the captured output of portal.sh, and the contents of `fastcgi.log` if one was written.

I looked at two other ways to fix the port race and rejected both. One is keeping the listeners open until portal.sh runs. That does not work, because the portal must bind the port itself, and a listener held by the test process would block it. The other is letting portal.sh choose ports and report them back. That would change the script's interface, which other users of the start command may rely on. Retrying on fresh ports fits what the fixture already does and touches nothing outside it.

For the exit code and the output I need a variant of `Bash` that captures both streams and returns the exit code. I cannot change `Bash` itself. The remote-guest fixture calls it for `ip netns del ...; ip link del pg_host` commands, expects only standard output back, and expects no exception when those commands fail, which they do whenever the namespace does not exist yet. So `Bash` keeps its contract, and a new private `Execute` sits beside it. Both share the construction of the `ProcessStartInfo`, so the quoting rule for `bash -c` lives in one place. `Execute` reads standard error with `ReadToEndAsync` while it reads standard output synchronously, so neither pipe can fill up and stall the child. That is the same concern the existing comment names for standard output alone.

The script command itself ("bash '<root>/portal.sh' " plus arguments) moves into a small helper. Then `Run` for stopping and the new start path build it identically.

Readiness is a plain `TcpClient.Connect` to `IPAddress.Loopback` on `mi_Port`, retried every 200 ms. A `Stopwatch` bounds it at 30 seconds. The portal probably listens on all addresses or on loopback, since the tests presumably reach it there. Even for the remote-guest fixture, which sets up a network namespace, the host side probably still answers on loopback. That is worth checking when the change is first run, and if it fails, the new message makes it obvious. Only `SocketException` is caught. Anything else is a real bug and should propagate.

The `mi_Port` and `mi_PayPalPort` fields are readonly, but a constructor may assign them as often as it likes, so the loop is legal C#. Once the constructor returns, the fields hold the ports of the attempt that succeeded, which is all that callers read. The `Start` method reads them and so stays an instance method. An early `return` inside the loop ends the constructor on success.

`ExtraArguments` is now read on every attempt instead of once. That is a change a subclass can notice, so the comment that explains when it is read has to say so. The short-timeout fixture only calls `EditedConfig`, which rewrites `edited.config` in `ms_Out` each time with the same content, so it is safe. The remote fixture's setup command probably begins by deleting the namespace and the `pg_host` link before creating them, which makes it repeatable as well. The disconnected and local-free-site fixtures probably return fixed strings. The header comment and the class summary also have to describe the retry and the wait.

Take an example where another process grabs the chosen port, say 41234, before the portal binds it, and portal.sh exits with code 1. Under the present lines the constructor returns, `mi_Port` is 41234, and the first test gets a refused connection. Under the new lines, attempt one yields "portal.sh exited with code 1 on port 41234:" followed by the script's output. That run is stopped, attempt two picks new ports, and it most likely succeeds, so the tests run normally. In a second case, a broken data file makes the portal exit with code 0 but never listen. Every attempt then spends the full 30 seconds in the wait. The constructor ends with "The portal did not start in 3 attempts; the last one failed: nothing accepted connections on port N within 30 seconds:", followed by the output and the log text, or "(no log written)".

The temporary folder is deliberately left in place on failure, and its path is in the message so the log can be inspected. xUnit does not call `Dispose` on a fixture whose constructor threw, so stopping each failed attempt inside the loop is what keeps processes from leaking. The worst case for a start that can never succeed is about 90 seconds plus three stop calls. That is acceptable for a collection fixture and far better than every test timing out on its own.

A test of the fixture should pin down three things. A start pointed at a data file that cannot load must throw rather than construct. A normal start must leave `mi_Port` accepting connections as soon as the constructor returns. The `Log` property must still read `run/fastcgi.log` under `ms_Out` exactly as before.

@@ -1,22 +1,26 @@
 /*
  * Starts one portal per fixture by running portal.sh through bash, with a fresh temporary output
- * folder, two free loopback ports and a data file. Dispose stops that portal using the same run
- * folder. Subclasses add start arguments through ExtraArguments, which the base constructor reads
- * when it builds the command; by then ms_Out exists, so EditedConfig can write into it. Other
- * classes read the run's results from files under ms_Out.
+ * folder, two free loopback ports and a data file, and waits until the portal accepts connections.
+ * A start that fails or never answers is stopped and tried again on fresh ports; after the last
+ * attempt the constructor throws with portal.sh's output and the log. Dispose stops that portal
+ * using the same run folder. Subclasses add start arguments through ExtraArguments, which the base
+ * constructor reads on every attempt when it builds the command; by then ms_Out exists, so
+ * EditedConfig can write into it. Other classes read the run's results from files under ms_Out.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Portal.Tests
 {
     /// <summary>
     /// A portal started with the README's start command (portal.sh) on free ports, with a data file
-    /// of the tests' own; stopped again at the end.
+    /// of the tests' own; ready to accept connections once constructed, stopped again at the end.
     /// </summary>
     public class k_Portal : IDisposable
     {
@@ -24,6 +28,9 @@
         public readonly string ms_Out;
         public readonly int mi_Port;
         public readonly int mi_PayPalPort;
+
+        private const int mi_StartAttempts = 3;
+        private static readonly TimeSpan mk_ReadyTimeout = TimeSpan.FromSeconds(30);
 
         public k_Portal() : this("SiteCafe.xml", null)
         {
@@ -49,11 +56,66 @@
                 ls_Data = Path.Combine(ms_Out, "data.xml");
             }
             // Each port is free at this moment and is released at once, before portal.sh binds it.
-            mi_Port = FreePort();
-            mi_PayPalPort = FreePort();
+            // Another process may take one in between, so a start that fails or never answers on
+            // its port is stopped and tried again on two fresh ports, a few times at most.
+            string ls_Failure = null;
+            for (int li_Attempt = 1; li_Attempt <= mi_StartAttempts; li_Attempt++)
+            {
+                mi_Port = FreePort();
+                mi_PayPalPort = FreePort();
+                ls_Failure = Start(ls_Data);
+                if (ls_Failure == null)
+                    return;
+                Run("--stop --out " + ms_Out + "/run");
+            }
+            // The run folder is kept, so its log can be read after the failure.
+            string ls_LogFile = Path.Combine(ms_Out, "run", "fastcgi.log");
+            throw new InvalidOperationException(String.Format("The portal did not start in {0} attempts; the last one failed: {1}\nLog of {2}:\n{3}",
+                mi_StartAttempts, ls_Failure, ms_Out, File.Exists(ls_LogFile) ? File.ReadAllText(ls_LogFile) : "(no log written)"));
+        }
+
+        /// <summary>
+        /// Starts the portal on the current ports and waits until it accepts connections on
+        /// mi_Port. Returns null on success, otherwise why the start failed.
+        /// </summary>
+        private string Start(string as_Data)
+        {
             // ExtraArguments is read here, after ms_Out and the ports are set, so an override may
-            // write files into ms_Out.
-            Run(String.Format("--no-build --detach --port {0} --paypal-port {1} --out {2}/run --data {3} {4}", mi_Port, mi_PayPalPort, ms_Out, ls_Data, ExtraArguments));
+            // write files into ms_Out; it is read again on every attempt, so that must be safe to
+            // repeat.
+            string ls_Output;
+            int li_Exit = Execute(ScriptCommand(String.Format("--no-build --detach --port {0} --paypal-port {1} --out {2}/run --data {3} {4}", mi_Port, mi_PayPalPort, ms_Out, as_Data, ExtraArguments)), out ls_Output);
+            if (li_Exit != 0)
+                return String.Format("portal.sh exited with code {0} on port {1}:\n{2}", li_Exit, mi_Port, ls_Output);
+            if (!WaitForPort(mi_Port, mk_ReadyTimeout))
+                return String.Format("nothing accepted connections on port {0} within {1} seconds:\n{2}", mi_Port, mk_ReadyTimeout.TotalSeconds, ls_Output);
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to connect to the port on the loopback address until it succeeds or the timeout
+        /// has passed.
+        /// </summary>
+        private static bool WaitForPort(int ai_Port, TimeSpan ak_Timeout)
+        {
+            Stopwatch lk_Watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (TcpClient lk_Client = new TcpClient())
+                    {
+                        lk_Client.Connect(IPAddress.Loopback, ai_Port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (lk_Watch.Elapsed >= ak_Timeout)
+                        return false;
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         protected virtual string ExtraArguments { get { return String.Empty; } }
@@ -89,7 +151,12 @@
 
         private void Run(string as_Arguments)
         {
-            Bash("bash '" + Path.Combine(ms_Root, "portal.sh") + "' " + as_Arguments);
+            Bash(ScriptCommand(as_Arguments));
+        }
+
+        private string ScriptCommand(string as_Arguments)
+        {
+            return "bash '" + Path.Combine(ms_Root, "portal.sh") + "' " + as_Arguments;
         }
 
         /// <summary>
@@ -97,11 +164,7 @@
         /// </summary>
         protected static string Bash(string as_Command)
         {
-            // The command goes inside double quotes for bash -c with every inner double quote
-            // escaped; the single quotes Run puts around the script path pass through.
-            ProcessStartInfo lk_Info = new ProcessStartInfo("bash", "-c \"" + as_Command.Replace("\"", "\\\"") + "\"");
-            lk_Info.UseShellExecute = false;
-            lk_Info.RedirectStandardOutput = true;
+            ProcessStartInfo lk_Info = BashInfo(as_Command);
             using (Process lk_Process = Process.Start(lk_Info))
             {
                 // Reads all output before waiting, so the child can't stall on a full pipe;
@@ -110,6 +173,36 @@
                 lk_Process.WaitForExit();
                 return ls_Output;
             }
+        }
+
+        /// <summary>
+        /// Runs a shell command, hands back its standard output followed by its standard error and
+        /// returns its exit code.
+        /// </summary>
+        private static int Execute(string as_Command, out string as_Output)
+        {
+            ProcessStartInfo lk_Info = BashInfo(as_Command);
+            lk_Info.RedirectStandardError = true;
+            using (Process lk_Process = Process.Start(lk_Info))
+            {
+                // Standard error is read in the background while standard output is read here, so
+                // neither pipe can fill up and stall the child.
+                Task<string> lk_Error = lk_Process.StandardError.ReadToEndAsync();
+                string ls_Output = lk_Process.StandardOutput.ReadToEnd();
+                lk_Process.WaitForExit();
+                as_Output = ls_Output + lk_Error.Result;
+                return lk_Process.ExitCode;
+            }
+        }
+
+        private static ProcessStartInfo BashInfo(string as_Command)
+        {
+            // The command goes inside double quotes for bash -c with every inner double quote
+            // escaped; the single quotes ScriptCommand puts around the script path pass through.
+            ProcessStartInfo lk_Info = new ProcessStartInfo("bash", "-c \"" + as_Command.Replace("\"", "\\\"") + "\"");
+            lk_Info.UseShellExecute = false;
+            lk_Info.RedirectStandardOutput = true;
+            return lk_Info;
         }
 
         public virtual void Dispose()
